When the game-over ad fails to load, nothing asks for another until a new game starts or the view is hidden, so one network hiccup leaves the results screen without an ad. Failed loads should be tried again by themselves, at a polite and limited pace and not while the device is offline. Reaching game over with no ad in hand should ask for one immediately. Hiding the view while an unshown ad is waiting must also stop counting that discarded ad as ready, and results from a discarded ad must not disturb its successor.

The failure handler today clears `_isLoading` and `_faceBookNativeAdLoadedNotShow`, logs the error and returns. No further request follows from it. The next one has to come from somewhere else, such as `OnStartGame` or `HideNativeAd`, which both call `LoadNativeAd`. `OnShowResult` only records `_isInGameOver`, logs and calls `Show`, so arriving at the results screen does not prompt a request either.

Take a player whose load fails two seconds into a game that lasts three minutes. Under the present lines the flags go false at second two, the connection may recover at second five, and GameOver at minute three finds nothing to show and asks for nothing. With the new lines the failure schedules a retry five seconds later, at about second seven. If that one succeeds, the ad waits for the rest of the game and GameOver can show it.

I want the retry to be polite. The delay starts at five seconds and doubles, with a ceiling of sixty, and there are at most five retries after the first failure. That gives waits of 5, 10, 20, 40 and 60 seconds; the fifth would be 80 without the ceiling. A sixth failure in a row logs that it gives up. A fixed short interval would be simpler, but it keeps hitting the ad service when the answer is simply that there is no ad to serve.

The budget should belong to an occasion and not to the life of the app. A new game, a hide and a GameOver with nothing held each set `_failedLoads` back to zero before calling `LoadNativeAd`. If a bad minute uses up all the retries, the next game still gets a full set. A success needs no reset of its own, because the loads that come after it start from one of those occasions.

GameOver is the moment the ad matters most, so waiting out the rest of a forty-second delay there makes little sense. `OnShowResult` therefore starts a load when `_nativeAd` is null. I test that field and not the ready flag, because the flag is also false while an ad is loading or already on display, and a repeated GameOver must not replace an ad the player is looking at. For null to mean that nothing is held, the failure handler has to let go of the failed ad, which it does not do today.

That leads to one release step shared by the hide path and the failure path: clear both flags, dispose the ad, set the field to null. Disposing from inside an ad callback is not new here. The click callback calls `Hide`, and that probably goes on to `HideNativeAd`, which disposes the current ad already.

Sharing it also repairs a gap in hiding. `HideNativeAd` currently resets `_isLoading` and drops the ad but leaves `_faceBookNativeAdLoadedNotShow` as it was. By its own comment, that flag stops `LoadNativeAd` from replacing the waiting ad. If an ad is loaded but unshown when the view hides, the present lines leave `_nativeAd` null and the flag true, so the load that follows is refused and the next GameOver can put up a view whose ad has been disposed. With the new lines the flag is false by the time `LoadNativeAd` runs, and a fresh request goes out.

Once failures dispose things, it matters whose failure it is. The callbacks carry no identity today. If an ad is discarded while still loading and its error arrives late, the handler clears `_isLoading` although that flag now describes the successor. After this change the same late error would go further and dispose the successor. So each callback is bound to the ad it was registered for, and both handlers return at once when that ad is no longer the one in `_nativeAd`. A late success is ignored in the same way.

The icon coroutine has the same weakness. `SetNativeAdProcess` reads `_nativeAd.IconImage` on every frame, so if the field becomes null while an icon is outstanding it throws, and if the field is replaced it starts waiting for a different ad's icon. Failures now set the field to null, which makes the first case easier to reach. I pass the ad in, keep waiting only while it is still the current one, and leave the sprite alone otherwise.

For cancelling a pending retry I considered keeping the coroutine handle and stopping it. The coroutines here run on `AppMgr.Instance`, and the file only ever starts them there. A counter is enough: each load that really begins raises `_retryTicket`, and a waiting retry that sees a different number ends quietly. If a new game starts its own load ten seconds into a twenty-second wait, the old retry notices on the next frame and never sends a second request.

The wait uses `Time.realtimeSinceStartup`, not scaled time, because a game may well set the time scale to zero on a pause or results screen, and a scaled wait would then never end. Running on `AppMgr` also means the retry can outlive the view, so it checks `this == null` each frame before going on. The clock is read once per frame into a local, so the due check and the loop condition cannot disagree.

When the delay is over and Unity reports no reachable network, sending the request would only burn one of the five retries. The coroutine pushes its deadline back by five seconds and looks again, without touching `_failedLoads`. A player who spends ten minutes offline after the first failure therefore still has the full set of retries once the network returns. Loads started by a new game, a hide or GameOver do not consult reachability; they go out as they do now, and at worst fail into this same path.

The class name and its public fields stay as they are. The host scene creates this view by type and by the name "MainFacebookNativeView", and a service test expects that name on the play screen, so neither should notice anything. The failure log text is also kept. An ad that arrives through a retry goes through the ordinary load handler, so during play it waits for GameOver, and on the results screen it appears when it arrives.

A test should pin down the delay sequence and that a sixth consecutive failure schedules nothing, that a load started elsewhere silences a waiting retry, and that GameOver requests an ad only when none is held. It should also hide the view with an unshown ad waiting and check that a new request goes out, then deliver an error for the discarded ad and check that the new one survives. These need a stand-in for the ad object and a controllable clock, so in practice they may have to start as checks on a device with the network switched off and on.

@@ -1,9 +1,11 @@
 /*
  * Keeps one native ad loaded in advance and shows it on the game-over screen. A load starts in
- * Awake, on StartGame and after every hide. FacebookNativeAdDidLoad fills the title, body, button
- * text and icon, and shows the view at once only if GameOver has already arrived; otherwise the
- * later GameOver shows it. Showing uses up the loaded ad, and hiding disposes it and starts the
- * next load, so each loaded ad is displayed at most once.
+ * Awake, on StartGame, after every hide, and on GameOver when no ad is held. A load that fails is
+ * tried again after a growing delay, up to MaxRetries times, and the retry waits while the device
+ * is offline. FacebookNativeAdDidLoad fills the title, body, button text and icon, and shows the
+ * view at once only if GameOver has already arrived; otherwise the later GameOver shows it.
+ * Showing uses up the loaded ad, and hiding disposes it and starts the next load, so each loaded
+ * ad is displayed at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,35 @@
     public Button CallToActionButton;
 
     /// <summary>
-    /// Set when a load finishes and cleared when the ad is shown or a load fails; while it is set,
-    /// LoadNativeAd will not replace the waiting ad.
+    /// Set when a load finishes and cleared when the ad is shown or disposed or a load fails; while
+    /// it is set, LoadNativeAd will not replace the waiting ad.
     /// </summary>
     private bool _faceBookNativeAdLoadedNotShow;
+
+    /// <summary>
+    /// Seconds before the first retry; every further retry waits twice as long as the one before,
+    /// up to MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+    /// <summary>
+    /// Seconds between looks at the network once a retry is due but the device is offline.
+    /// </summary>
+    private const float OfflineCheckInterval = 5f;
+    private const int MaxRetries = 5;
+
+    /// <summary>
+    /// Failures in a row since the last StartGame, hide or GameOver that asked for an ad.
+    /// </summary>
+    private int _failedLoads;
+    /// <summary>
+    /// Raised by every load that begins; a waiting retry that holds an older value gives up.
+    /// </summary>
+    private int _retryTicket;
+
+    /// <summary>
+    /// The ad that is loading, waiting or on display; null when there is none.
+    /// </summary>
     private NativeAd _nativeAd;
     private NativeAdHandler _nativeAdListener;
     /// <summary>
@@ -57,6 +84,14 @@
 
         LogUtils.Log("Main Facebook Native Ad show ad");
 
+        // Nothing is loading, waiting or on display: ask now instead of sitting out a retry delay.
+        // FacebookNativeAdDidLoad shows the ad as soon as it arrives.
+        if (_nativeAd == null)
+        {
+            _failedLoads = 0;
+            LoadNativeAd();
+        }
+
         Show();
     }
 
@@ -89,8 +124,11 @@
 
         _nativeAd.RegisterGameObjectForImpression(gameObject, new Button[] { CallToActionButton });
         _nativeAdListener = GetComponent<NativeAdHandler>();
-        _nativeAd.NativeAdDidLoad = FacebookNativeAdDidLoad;
-        _nativeAd.NativeAdDidFailWithError = FacebookNativeAdDidLoadFail;
+        // Each callback carries its own ad, so a late answer for a discarded ad can be told apart
+        // from one for the current ad.
+        NativeAd ad = _nativeAd;
+        _nativeAd.NativeAdDidLoad = () => FacebookNativeAdDidLoad(ad);
+        _nativeAd.NativeAdDidFailWithError = (string error) => FacebookNativeAdDidLoadFail(ad, error);
 
         _nativeAd.NativeAdWillLogImpression = () =>
         {
@@ -109,6 +147,8 @@
         };
 
         _isLoading = true;
+        // This load takes the place of any retry that is still waiting.
+        _retryTicket++;
         Debug.Log("Main Facebook Native Begin Load");
         _nativeAd.LoadAd();
     }
@@ -141,35 +181,101 @@
     private void HideNativeAd()
     {
         //需要静态加载一次哦。
+        ReleaseNativeAd();
+
+        //加载一个新的广告。
+        _failedLoads = 0;
+        LoadNativeAd();
+    }
+
+    /// <summary>
+    /// Disposes the current ad, whatever its stage, and clears the flags that described it.
+    /// </summary>
+    private void ReleaseNativeAd()
+    {
+        _isLoading = false;
+        _faceBookNativeAdLoadedNotShow = false;
+
         if (_nativeAd != null)
         {
-            _isLoading = false;
             _nativeAd.Dispose();
             _nativeAd = null;
         }
-
-        //加载一个新的广告。
+    }
+
+    private void FacebookNativeAdDidLoadFail(NativeAd ad, string error)
+    {
+        // A discarded ad says nothing about the one that replaced it.
+        if (ad != _nativeAd)
+        {
+            return;
+        }
+
+        Debug.Log("Main Facebook Native Ad load fail:" + error);
+
+        ReleaseNativeAd();
+        _failedLoads++;
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_failedLoads > MaxRetries)
+        {
+            Debug.Log("Main Facebook Native Ad gives up retrying");
+            return;
+        }
+
+        float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, _failedLoads - 1), MaxRetryDelay);
+
+        // Runs on AppMgr because this object may be inactive while the retry waits.
+        AppMgr.Instance.StartCoroutine(RetryLoadProcess(_retryTicket, delay));
+    }
+
+    IEnumerator RetryLoadProcess(int ticket, float delay)
+    {
+        // Real time, so that a paused game does not hold the retry back.
+        float now = Time.realtimeSinceStartup;
+        float retryAt = now + delay;
+
+        while (now < retryAt)
+        {
+            yield return null;
+
+            // The view is gone, or another load has begun in the meantime.
+            if (this == null || ticket != _retryTicket)
+            {
+                yield break;
+            }
+
+            now = Time.realtimeSinceStartup;
+
+            // A request without a network would only use up a retry, so look again later.
+            if (now >= retryAt && Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                retryAt = now + OfflineCheckInterval;
+            }
+        }
+
         LoadNativeAd();
     }
-    private void FacebookNativeAdDidLoadFail(string error)
-    {
-        _isLoading = false;
-        _faceBookNativeAdLoadedNotShow = false;
-
-        Debug.Log("Main Facebook Native Ad load fail:" + error);
-    }
-
-    private void FacebookNativeAdDidLoad()
-    {
+
+    private void FacebookNativeAdDidLoad(NativeAd ad)
+    {
+        if (ad != _nativeAd)
+        {
+            return;
+        }
+
         _isLoading = false;
         _faceBookNativeAdLoadedNotShow = true;
 
         //预先加载返回的所收到的数据。
-        AppMgr.Instance.StartCoroutine(_nativeAd.LoadIconImage(_nativeAd.IconImageURL));
+        AppMgr.Instance.StartCoroutine(ad.LoadIconImage(ad.IconImageURL));
         // Both coroutines run on AppMgr rather than on this view, so they keep running while this
         // object is inactive; SetNativeAdProcess checks every frame for the icon that
         // LoadIconImage fetches.
-        AppMgr.Instance.StartCoroutine(SetNativeAdProcess());
+        AppMgr.Instance.StartCoroutine(SetNativeAdProcess(ad));
 
         CallToAction.text = _nativeAd.CallToAction;
         AdTitle.text = _nativeAd.Title;
@@ -183,23 +289,30 @@
         }
     }
 
-    IEnumerator SetNativeAdProcess()
+    IEnumerator SetNativeAdProcess(NativeAd ad)
     {
         yield return null;
 
-        while (_nativeAd.IconImage == null)
+        while (ad == _nativeAd && ad.IconImage == null)
         {
             yield return null;
         }
 
-        IconImage.overrideSprite = _nativeAd.IconImage;
+        // The ad was disposed or replaced before its icon arrived.
+        if (ad != _nativeAd)
+        {
+            yield break;
+        }
+
+        IconImage.overrideSprite = ad.IconImage;
     }
 
     void OnStartGame(IEventData obj)
     {
         _isInGameOver = false;
         // A new game clears the game-over flag, so an ad that finishes loading during play waits
-        // for GameOver instead of appearing mid-game.
+        // for GameOver instead of appearing mid-game. It also grants a full set of retries.
+        _failedLoads = 0;
         LoadNativeAd();
     }
 }
